The topic tree in the help window only responds to the mouse. Someone moving through it with the arrow keys sees the highlighted topic change while the text beside it stays where it was. Reaching a topic by keyboard should bring its heading into view too, with the focus staying in the tree so the user can keep moving. Mouse clicks should go on working as they do now. If the help text is missing or too short, choosing a topic should simply do nothing rather than raise an error message. Each topic heading should be written in one place only.

The tree is wired to a single event, NodeMouseClick, and everything that moves the text pane hangs off that handler. A mouse click raises it; an arrow key does not. So a keyboard user can walk from ১। to ৮। and the pane never follows. For a help window made of a list of topics and a text, that is a real gap.

The handler is also in poor shape to be shared. It is seven consecutive if blocks, each comparing e.Node.Text with a full heading, searching for that heading's numeral and danda, and setting the selection. The same seven headings are typed again in the load handler to fill the tree. A second way in would either repeat all of that or have to borrow the mouse handler, so the topic logic has to come out of the branches first.

Comparing the branches, only two things really vary: the heading and the offset where the search starts. The ১। topic starts at 100, the ৭। topic at 0 and the other five at 700. The searched prefix is always the heading up to and including its danda, so it can be derived. The first branch also calls Focus a second time after Select, but the pane has already been given the focus and selected by then, so I see nothing that call adds.

I therefore describe each topic once, as a small private HelpTopic holding its heading, derived prefix and search start, and keep them in an ordered array. The load handler fills the tree from that array and the lookup uses the same entries, so a heading can no longer be changed in one place and forgotten in the other. An array rather than a dictionary keeps the tree order explicit, and seven entries need no faster lookup.

The offsets stay exactly as they are, including the odd 0 for ৭।. They presumably skip an introduction or a list of contents at the top of the help text, and whether one common value would do has to be checked against that text. Making them uniform is a separate question, and getting it wrong would send a click to the wrong spot.

For the keyboard I use the tree's AfterSelect event and act only when e.Action is TreeViewAction.ByKeyboard. AfterSelect also fires for mouse selections, and answering those would run the search twice per click, once here and once in the click handler. Selections the program makes itself arrive with a different action and should not move the text either.

Moving everything to AfterSelect and dropping NodeMouseClick looks tidier, but it would change the mouse. Clicking a node that is already selected raises no new AfterSelect, whereas today that click returns the pane to the heading after the user has scrolled away. Handling KeyDown for individual keys is worse in another way: I would have to list arrows, Home, End and typed letters, and the selected node has not moved yet when the key goes down.

Focus is where the two routes must differ. A click gives the focus to rtbHelp, and that stays. If the keyboard route did the same, the first press of the down arrow would pull the user out of the tree and the second would scroll the text. So the shared ShowTopic takes a moveFocus flag. Without it, the method sets the selection and calls ScrollToCaret, which brings the heading into view while the tree keeps the focus. The load handler already sets HideSelection to false, so the heading stays highlighted.

Take a help text where ১। occurs at index 40 and again at 250. Today a click on the first topic searches from 100, gets 250 and selects two characters from there; arrowing onto the same node does nothing. With the new code the click gives the same 250 and length 2, because the derived prefix is also two UTF-16 characters. Arrowing onto the node gives the same selection, and the focus stays in the tree.

The other example is an empty pane, which is what a missing help.rtf leaves. The comment in the load handler says every Find returns -1 there, but that is not how RichTextBox behaves: a start beyond the text length makes Find throw an ArgumentOutOfRangeException. A click on the first topic asks for 100 in a text of length 0, and the catch block turns that into a message box. For one click that is merely unhelpful; with the keyboard it would appear on almost every arrow press.

ShowTopic therefore returns before searching when the topic's start is greater than rtbHelp.TextLength. The comparison is strict because a start equal to the length is allowed. With an empty text, the ৭। topic still passes, since 0 is not greater than 0, and its Find reports no match. The other six return at once. That matches what the old comment promised, and I reword it to give the right reason. The try and catch remain for anything unexpected, now around both routes.

The check start > 0 stays, and so does its treatment of index 0 as no match. It can matter only for ৭।, the one topic searched from the very beginning, and a heading at the first character of the text is probably not a case that occurs. The root node matches no topic, so neither a click nor a key press on it moves the text, as is true of a click today.

The main form creates the window with new frmHelp(), and a test fetches tvHelpMenu_NodeMouseClick by name as a non-public instance method. So the constructor and the handler's name and signature stay as they are. That test may well hand the handler nodes of its own making, which is a good reason to look topics up by node text rather than by a Tag that only the load handler would set.

A test should pin the click first: for each heading, with a text holding its prefix both before and after the offset, the selection lands on the later one with length 2, while ৭। takes the earlier one provided that is not at index 0. The same nodes passed to the AfterSelect handler with ByKeyboard should give the same selection, and with ByMouse should leave it untouched. An empty text should leave the selection at 0 on both routes with no message box. Whether the focus really stays in the tree needs a form that is actually on screen, so I would check that by hand.

@@ -1,10 +1,10 @@
 /*
  * Shows a help window with a tree of numbered topic headings on the left and a read-only rich-text
  * pane on the right, filled from help.rtf in the application's startup folder. On load the tree is
- * rebuilt and the file is loaded if it exists. Clicking a topic node searches the loaded text for
- * that topic's numeral-and-danda prefix as a whole word and selects it, which scrolls the pane to
- * that point. Node labels are matched by exact string, so renaming a node in the load handler
- * means changing its comparison in the click handler too.
+ * rebuilt and the file is loaded if it exists. Clicking a topic node, or moving to it with the
+ * keyboard, searches the loaded text for that topic's numeral-and-danda prefix as a whole word and
+ * selects it, which scrolls the pane to that point. The keyboard leaves the focus in the tree.
+ * Node labels are matched by exact string against helpTopics, which also fills the tree.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +76,7 @@
             this.tvHelpMenu.Name = "tvHelpMenu";
             this.tvHelpMenu.Size = new System.Drawing.Size(258, 495);
             this.tvHelpMenu.TabIndex = 1;
+            this.tvHelpMenu.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvHelpMenu_AfterSelect);
             this.tvHelpMenu.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvHelpMenu_NodeMouseClick);
             // 
             // frmHelp
@@ -97,6 +98,19 @@
         #endregion
      
         private System.Windows.Forms.TreeView tvHelpMenu;
+
+        // The topics in tree order, each with the offset where the search for its heading starts.
+        // Only the ৭। topic is searched for from the beginning of the text.
+        private static readonly HelpTopic[] helpTopics =
+        {
+            new HelpTopic("১। ম্যানুয়াল ব্যবহারের পূর্বে সতর্কবাণী", 100),
+            new HelpTopic("২। আপনার কম্পিউটারে বাংলা ফন্ট ইনস্টালকরণ", 700),
+            new HelpTopic("৩। সাধারণ ও বেসিক আইটি সমস্যার সমাধান", 700),
+            new HelpTopic("৪। ইন্টারনেট কেন্দ্রিক কম্পিউটার সমস্যার সমাধান", 700),
+            new HelpTopic("৫। কম্পিউটার ভাইরাস হলে করণীয় কি", 700),
+            new HelpTopic("৭। ইন্টারনেট ব্যবহারের ১২ উপায়", 0),
+            new HelpTopic("৮। কম্পিউটার পাসওয়ার্ডের প্রকারভেদ ও নিরাপত্তা", 700)
+        };
         
 
 
@@ -107,6 +121,26 @@
         {
             InitializeComponent();
 
+        }
+        #endregion
+
+        #region Help Topics
+        /// <summary>
+        /// A tree heading, the prefix to search for and the offset where that search starts.
+        /// </summary>
+        private sealed class HelpTopic
+        {
+            public readonly string Heading;
+            public readonly string Prefix;
+            public readonly int SearchStart;
+
+            public HelpTopic(string heading, int searchStart)
+            {
+                Heading = heading;
+                // The numeral up to and including the danda.
+                Prefix = heading.Substring(0, heading.IndexOf('।') + 1);
+                SearchStart = searchStart;
+            }
         }
         #endregion
 
@@ -121,122 +155,66 @@
             tvHelpMenu.Nodes.Clear();
 
             TreeNode helpNode = tvHelpMenu.Nodes.Add("সাহায্য");
-            helpNode.Nodes.Add("১। ম্যানুয়াল ব্যবহারের পূর্বে সতর্কবাণী");
-            helpNode.Nodes.Add("২। আপনার কম্পিউটারে বাংলা ফন্ট ইনস্টালকরণ");
-            helpNode.Nodes.Add("৩। সাধারণ ও বেসিক আইটি সমস্যার সমাধান");
-            helpNode.Nodes.Add("৪। ইন্টারনেট কেন্দ্রিক কম্পিউটার সমস্যার সমাধান");
-            helpNode.Nodes.Add("৫। কম্পিউটার ভাইরাস হলে করণীয় কি");
-            helpNode.Nodes.Add("৭। ইন্টারনেট ব্যবহারের ১২ উপায়");
-            helpNode.Nodes.Add("৮। কম্পিউটার পাসওয়ার্ডের প্রকারভেদ ও নিরাপত্তা");
+            foreach (HelpTopic topic in helpTopics)
+                helpNode.Nodes.Add(topic.Heading);
             // Expanding the root shows every topic without an extra click.
             helpNode.ExpandAll();
 
-            // Keeps the found heading highlighted after focus returns to the tree.
+            // Keeps the found heading highlighted while the tree has the focus, as it does when a
+            // topic is reached with the keyboard.
             rtbHelp.HideSelection = false;
 
-            // Without the file the pane stays empty, every Find in the click handler returns -1,
-            // and clicks select nothing.
+            // Without the file the pane stays empty and ShowTopic selects nothing: a search offset
+            // above 0 lies beyond the text, and a search from 0 finds no match.
             if ( File.Exists(Path.Combine(Application.StartupPath, "help.rtf")) )
                 rtbHelp.LoadFile( Path.Combine(Application.StartupPath, "help.rtf"));
 
         }
 
         /// <summary>
-        /// Compares the clicked node's text with each topic label. The root node matches none, so
-        /// clicking it does nothing, and any exception is reported in a message box.
+        /// Shows the clicked topic and moves the focus to the text.
         /// </summary>
         private void tvHelpMenu_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            ShowTopic(e.Node, true);
+        }
+
+        /// <summary>
+        /// Follows the keyboard through the tree. Mouse selections are left to the click handler.
+        /// </summary>
+        private void tvHelpMenu_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            if (e.Action == TreeViewAction.ByKeyboard)
+                ShowTopic(e.Node, false);
+        }
+
+        /// <summary>
+        /// Selects the node's topic heading in the text. The root node matches no topic, so it does
+        /// nothing, and any exception is reported in a message box.
+        /// </summary>
+        private void ShowTopic(TreeNode node, bool moveFocus)
         {
             try
             {
-                if (e.Node.Text == "১। ম্যানুয়াল ব্যবহারের পূর্বে সতর্কবাণী")
+                HelpTopic topic = Array.Find(helpTopics, t => t.Heading == node.Text);
+                // Find throws when told to start beyond the end of the text, so a text that is
+                // missing or too short is treated as having no match.
+                if (topic == null || topic.SearchStart > rtbHelp.TextLength)
+                    return;
+
+                // Find returns the match's character index, or -1. An occurrence before the
+                // topic's offset is skipped, and a match at index 0 is also treated as no match.
+                int start = rtbHelp.Find(topic.Prefix, topic.SearchStart, RichTextBoxFinds.WholeWord);
+                if (start > 0)
                 {
-                    // Find returns the match's character index, or -1. This search begins at
-                    // offset 100, so an earlier occurrence is skipped.
-                    int start = rtbHelp.Find("১।", 100, RichTextBoxFinds.WholeWord);
-                    // A match at index 0 is also treated as no match. For a match at 250, the
-                    // selection becomes 250 to 252, because the numeral and the danda are two
-                    // UTF-16 characters.
-                    if (start > 0)
-                    {
-                        // Focus is given both before and after selecting only in this branch.
+                    if (moveFocus)
                         rtbHelp.Focus();
-                        rtbHelp.SelectionStart = start;
-                        rtbHelp.SelectionLength = "১।".Length;
+                    rtbHelp.SelectionStart = start;
+                    rtbHelp.SelectionLength = topic.Prefix.Length;
+                    if (moveFocus)
                         rtbHelp.Select();
-                        rtbHelp.Focus();
-                    }
-                }
-                if (e.Node.Text == "২। আপনার কম্পিউটারে বাংলা ফন্ট ইনস্টালকরণ")
-                {
-                    // This and the later topics, except the ৭। topic, start searching at offset
-                    // 700, so any occurrence of the prefix before that offset is passed over.
-                    int start = rtbHelp.Find("২।", 700, RichTextBoxFinds.WholeWord);
-                    if (start > 0)
-                    {
-                        rtbHelp.Focus();
-                        rtbHelp.SelectionStart = start;
-                        rtbHelp.SelectionLength = "২।".Length;
-                        rtbHelp.Select();
-                    }
-                }
-                if (e.Node.Text == "৩। সাধারণ ও বেসিক আইটি সমস্যার সমাধান")
-                {
-                    int start = rtbHelp.Find("৩।", 700, RichTextBoxFinds.WholeWord);
-                    if (start > 0)
-                    {
-                        rtbHelp.Focus();
-                        rtbHelp.SelectionStart = start;
-                        rtbHelp.SelectionLength = "৩।".Length;
-                        rtbHelp.Select();
-                    }
-                }
-                if (e.Node.Text == "৪। ইন্টারনেট কেন্দ্রিক কম্পিউটার সমস্যার সমাধান")
-                {
-                    int start = rtbHelp.Find("৪।", 700, RichTextBoxFinds.WholeWord);
-                    if (start > 0)
-                    {
-                        rtbHelp.Focus();
-                        rtbHelp.SelectionStart = start;
-                        rtbHelp.SelectionLength = "৪।".Length;
-                        rtbHelp.Select();
-                    }
-                }
-                if (e.Node.Text == "৫। কম্পিউটার ভাইরাস হলে করণীয় কি")
-                {
-                    int start = rtbHelp.Find("৫।", 700, RichTextBoxFinds.WholeWord);
-                    if (start > 0)
-                    {
-                        rtbHelp.Focus();
-                        rtbHelp.SelectionStart = start;
-                        rtbHelp.SelectionLength = "৫।".Length;
-                        rtbHelp.Select();
-                    }
-
-                }
-                if (e.Node.Text == "৭। ইন্টারনেট ব্যবহারের ১২ উপায়")
-                {
-                    // The search for this topic starts at the beginning of the text, not at offset
-                    // 700.
-                    int start = rtbHelp.Find("৭।", 0, RichTextBoxFinds.WholeWord);
-                    if (start > 0)
-                    {
-                        rtbHelp.Focus();
-                        rtbHelp.SelectionStart = start;
-                        rtbHelp.SelectionLength = "৭।".Length;
-                        rtbHelp.Select();
-                    }
-                }
-                if (e.Node.Text == "৮। কম্পিউটার পাসওয়ার্ডের প্রকারভেদ ও নিরাপত্তা")
-                {
-                    int start = rtbHelp.Find("৮।", 700, RichTextBoxFinds.WholeWord);
-                    if (start > 0)
-                    {
-                        rtbHelp.Focus();
-                        rtbHelp.SelectionStart = start;
-                        rtbHelp.SelectionLength = "৮।".Length;
-                        rtbHelp.Select();
-                    }
+                    else
+                        rtbHelp.ScrollToCaret();
                 }
             }
             catch (Exception exc)
